The parameter dialog for eps, maxiter and p_par has two gaps. First, the user cannot see how a new value looks in the method window without closing the dialog with OK and opening it again. Second, once the dialog has been filled from a window, there is no way back to the standard values (0.001, 200, 0.1) except typing them in by hand. The dialog should get an Apply action that writes the values and refreshes the window while staying open. Cancel, or closing the window, should then undo whatever Apply wrote. It should also get a way to reset the fields to the standard values. Existing OK behaviour must stay as it is.

Today the dialog has two buttons. `button1_Click` copies `setBaseParam1.eps`, `setBaseParam1.maxiter` and `setKur1.kur` into `wfm.model_ref.oml`, calls `wfm.Refresh()` and sets `DialogResult.OK`. `button2_Click` only sets `DialogResult.Cancel`. The only way to see the effect of a value is to commit it and close the dialog. To try another value the user has to reopen the dialog from the main form, which calls `init(WFM)` on a fresh instance. For a parameter like `p_par`, which a user tunes by looking at the picture, that round trip is the real awkwardness.

The second gap comes from `init`. It overwrites the designer values 0.001, 200 and 0.1 with whatever the window holds. After that the dialog has no memory of those standard values. The header comment says they survive only when `init` gets no window, which in normal use never happens. If a window holds eps 0.01 and maxiter 500, the user must remember and retype 0.001 and 200 to get back.

I want to fix both in one go. I will add an Apply button that writes the values and refreshes the window without closing the dialog. I will also add a Defaults button that puts the standard values back into the controls. The Defaults button only touches the controls, not the window, so the user still decides with OK or Apply whether they take effect. That matches how every other change in this dialog works and keeps the window untouched until the user confirms.

Apply raises a question the current code never had: what Cancel means after Apply. If Cancel merely closes, a user who applies 0.3, dislikes it and cancels is left with 0.3 in the window. That would make Cancel lie. So the first write through Apply has to remember what the `oml` held just before it, and Cancel has to put that back and refresh. I keep this as an `Action` field, `undoApply`, built as a closure over the three old values. The closure means I never have to spell out the types of `eps`, `maxiter` and `p_par` beyond `var`. It captures them the first time a write happens. Later Apply presses do not overwrite it, so Cancel always returns to the state from before the first Apply. `init` resets it to null, so a reused dialog does not undo a previous window's values.

The write logic moves out of `button1_Click` into a shared `ApplyToWindow`. OK and Apply then run exactly the same assignments and refresh. OK calls it and then sets `DialogResult.OK`, which is what it does today. The null-window case stays a silent no-op, as the existing comment promises. OK also records an undo closure as a side effect, but nothing uses it after OK, so the caller sees no difference. When the dialog is filled from a window with `p_par` 0.5 and the user sets `kur` to 0.3 and presses OK, the window ends at 0.3 before and after this change. The existing dialog test that sets `setKur1.kur` to 0.3 and expects `p_par == 0.3` keeps passing.

Revert has to happen on every non-OK exit, not only on the Cancel button. Closing with the title bar X sets `DialogResult.Cancel` on a modal dialog without going through `button2_Click`. So I override `OnFormClosing` and revert whenever the close is not cancelled and the result is not OK. I also call the revert from `button2_Click` directly. That way a dialog driven without being shown modally still reverts on Cancel. The revert clears `undoApply` after running, so the two paths together restore and refresh only once.

Example under the new lines: the window holds `p_par` 0.5. The user types 0.3 and presses Apply, so `oml.p_par` becomes 0.3, the window refreshes and the dialog stays open. The user types 0.2 and presses Apply again, so `p_par` is 0.2 and the undo closure still holds 0.5. Cancel then sets `p_par` back to 0.5, refreshes the window and closes. Under the present lines the first Apply is impossible, and Cancel leaves 0.5 simply because nothing was ever written.

Second example: the window holds eps 0.01, maxiter 500 and `p_par` 0.4. Today the user opens the dialog, sees those values and has no reset. With the change, pressing Defaults shows 0.001, 200 and 0.1 in the controls, and the window still holds 0.01, 500 and 0.4. Only OK or Apply moves the defaults into `oml`. To keep the defaults in one place, I put the three values into constants and let `InitializeComponent` use the same constants instead of the literals. The designer values and the reset values then cannot drift apart.

Layout needs care. The existing buttons take their position and size from the resource file through `ApplyResources`, and I cannot add resource entries for new buttons there. So I set the new buttons' `Name` and `Text` in `InitializeComponent` and place them in code after it runs. The extra row goes under OK and Cancel: each new button takes the left edge and size of the button above it, and the client area grows by one button height plus a 6 pixel gap. Growing the client area could move the old buttons if the resources anchor them to the bottom. So I save `button1.Bounds` and `button2.Bounds` first and restore them after the resize. Because the form is `FixedDialog`, anchoring plays no further role once this is done. `Rectangle`, `Size` and `Math.Max` come from namespaces the file already imports.

In `init`, the Apply button is disabled when no window is passed, because it would have nothing to write to. OK stays enabled, since closing with OK on a null window already works and callers may rely on it. Defaults always works, as it only touches the controls. The comment in `init` and the header comment become partly false: Cancel no longer only closes, and OK is no longer the only writer. I rewrite both to say what actually happens.

Edge cases. Apply on a null window does nothing and cannot be reached anyway, since the button is disabled. Cancel without any Apply finds `undoApply` null and only closes, exactly as now, so a plain open-and-cancel never refreshes the window. If a caller reuses one dialog instance for another window, the reset in `init` stops the old closure from writing the previous window's values into the new one. Pressing Defaults and then Cancel changes nothing in the window, because Defaults never wrote to it.

Tests should pin down several things. Apply writes `p_par` and leaves the dialog's `DialogResult` unset. Cancel after one or more Apply presses restores the value from before the first Apply. OK after Apply keeps the applied value. Defaults sets the three controls to 0.001, 200 and 0.1 without touching `oml` until OK. Finally, the existing OK case for `KurSetParam` must still see `p_par == 0.3`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits eps, maxiter and p_par of the window's OML object: init copies the current
- * values into the embedded controls, OK writes them back and refreshes the window, Cancel only
- * closes. The designer values 0.001, 200 and 0.1 remain only when init gets no window.
+ * values into the embedded controls, OK writes them back and refreshes the window, Apply does the
+ * same without closing, Cancel (or closing the dialog) undoes what Apply wrote. The default values
+ * 0.001, 200 and 0.1 fill the controls when init gets no window and whenever Defaults is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,17 @@
         private SetKur setKur1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+
+        // Значения по умолчанию, которые восстанавливает кнопка "По умолчанию"
+        const double DefaultEps = 0.001;
+        const int DefaultMaxIter = 200;
+        const double DefaultKur = 0.1;
 
         WindowForMethod wfm;
+        // Возвращает значения oml, бывшие до первого "Применить"; null, если ничего не применялось
+        Action undoApply;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,18 +50,20 @@
             this.setKur1 = new Absolut.SetPapamMethod.SetKur();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // setBaseParam1
             // 
-            this.setBaseParam1.eps = 0.001D;
+            this.setBaseParam1.eps = DefaultEps;
             resources.ApplyResources(this.setBaseParam1, "setBaseParam1");
-            this.setBaseParam1.maxiter = 200;
+            this.setBaseParam1.maxiter = DefaultMaxIter;
             this.setBaseParam1.Name = "setBaseParam1";
             // 
             // setKur1
             // 
-            this.setKur1.kur = 0.1D;
+            this.setKur1.kur = DefaultKur;
             resources.ApplyResources(this.setKur1, "setKur1");
             this.setKur1.Name = "setKur1";
             // 
@@ -69,10 +81,26 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Name = "button3";
+            this.button3.Text = "Применить";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Name = "button4";
+            this.button4.Text = "По умолчанию";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // KurSetParam
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.setKur1);
@@ -88,12 +116,38 @@
         public KurSetParam()
         {
             InitializeComponent();
+            PlaceExtraButtons();
+        }
+
+        // Размещает "Применить" и "По умолчанию" отдельной строкой под кнопками OK и Отмена
+        void PlaceExtraButtons()
+        {
+            Rectangle ok = this.button1.Bounds;
+            Rectangle cancel = this.button2.Bounds;
+            int top = Math.Max(ok.Bottom, cancel.Bottom) + 6;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ok.Height + 6);
+            this.button1.Bounds = ok;
+            this.button2.Bounds = cancel;
+            this.button3.SetBounds(ok.Left, top, ok.Width, ok.Height);
+            this.button4.SetBounds(cancel.Left, top, cancel.Width, cancel.Height);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Любое закрытие, кроме OK, отменяет то, что записала кнопка "Применить"
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RevertApplied();
+            }
         }
 
         public void init(WindowForMethod _wfm)
         {
             wfm = _wfm;
-            // With a null window the designer values stay and OK later changes nothing.
+            undoApply = null;
+            // With a null window the default values stay; OK changes nothing and Apply is disabled.
+            this.button3.Enabled = wfm != null;
             if (wfm != null)
             {
                 this.setBaseParam1.eps = wfm.model_ref.oml.eps;
@@ -104,6 +158,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            RevertApplied();
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -111,14 +166,55 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Values go back only when a window was given; the dialog closes with OK either way.
-            if (wfm != null)
-            {
-                wfm.model_ref.oml.eps = this.setBaseParam1.eps;
-                wfm.model_ref.oml.maxiter = this.setBaseParam1.maxiter;
-                wfm.model_ref.oml.p_par = this.setKur1.kur;
-                wfm.Refresh();
-            }
+            ApplyToWindow();
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Применить без закрытия окна
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ApplyToWindow();
+        }
+
+        // Значения по умолчанию попадают только в элементы; в окно - по OK или "Применить"
+        private void button4_Click(object sender, EventArgs e)
+        {
+            this.setBaseParam1.eps = DefaultEps;
+            this.setBaseParam1.maxiter = DefaultMaxIter;
+            this.setKur1.kur = DefaultKur;
+        }
+
+        // Переносит значения из элементов в oml окна и перерисовывает окно
+        void ApplyToWindow()
+        {
+            if (wfm == null)
+                return;
+            if (undoApply == null)
+            {
+                var eps = wfm.model_ref.oml.eps;
+                var maxiter = wfm.model_ref.oml.maxiter;
+                var kur = wfm.model_ref.oml.p_par;
+                undoApply = () =>
+                {
+                    wfm.model_ref.oml.eps = eps;
+                    wfm.model_ref.oml.maxiter = maxiter;
+                    wfm.model_ref.oml.p_par = kur;
+                };
+            }
+            wfm.model_ref.oml.eps = this.setBaseParam1.eps;
+            wfm.model_ref.oml.maxiter = this.setBaseParam1.maxiter;
+            wfm.model_ref.oml.p_par = this.setKur1.kur;
+            wfm.Refresh();
+        }
+
+        // Возвращает значения, бывшие до первого "Применить", и перерисовывает окно
+        void RevertApplied()
+        {
+            if (undoApply == null || wfm == null)
+                return;
+            undoApply();
+            undoApply = null;
+            wfm.Refresh();
         }
     }
 }
